Loading the rows of a datasource question can leave the grid view model inconsistent. Without a usable current row, a single-selection question ends up with a meaningless selected entry, or the load throws instead of recording an error. If a load fails part-way, Data can already hold new rows while Results holds the old ones, and the question can stay in per-row formula mode. A reload that finds no rows keeps the old select-all state. Results, Data and the selection should always belong to the same successful load, and only real rows should count as selected.

The load works on a copy called processedData and hands its outcome to the view model through four properties: Results, Data, SelectedIndices and IsAllSelected. Today these are written at different moments. Data is assigned as soon as the trimmed dashboard copy is ready, SelectedIndices and Results come near the end of the try, and the selection checks run after the try has closed. Any exception between those points leaves a mixture.

This matters because a load is not a one-time event. A controller sets SelectionField on an existing model and then calls Init again, which probably runs the load a second time on an object that already carries state from the first. The factory also builds DataGridQuestionViewModel directly, so the base behaviour of GetCurrentSelectedIndex is really in use and is not merely a placeholder for derived classes.

The clearest fault is in the single-selection check. It compares Results.Count - 1 with Convert.ToInt32(currentSelectedIndex), and the base GetCurrentSelectedIndex returns null. Convert.ToInt32 turns a null string into 0, so with five rows the comparison is 4 >= 0 and SelectedIndices receives a null entry. The list then claims one selected row without saying which. An index of "-1" also passes, because 4 >= -1, and lands in the list although no row has that position.

Text that is not a number does worse. SetChkAllBox treats "None" as a known way to say that nothing is selected, but the same text in the single-selection check makes Convert.ToInt32 throw a FormatException. That happens outside the try, so SetErrorMessage never sees it and the exception travels to whoever started the load. By then Results has been replaced and RaisePropertyChanged has not been called.

I want one question answered in one place: does this text name a row among this many rows? A small private check based on int.TryParse does that, requiring a value of at least 0 and below the row count. With five rows, "3" is accepted under the present lines and under the new ones, and "7" is refused by both. Null, "-1" and "None" now all give an empty list, where today they give a null entry, a "-1" entry and an exception. Ordinary integer text parses as before, so good indices are unaffected.

I considered making the base GetCurrentSelectedIndex return "0" or "-1" instead of null. Returning "0" would select the first row, which nobody asked for, and "-1" would still slip through the comparison. Neither would help an override that returns "None". The fault lies in how the value is judged, so the method keeps returning null and only its comment changes.

The second fault is the early write to Data. On a dashboard project with one of the listed types, Data takes dataCopy while the columns of processedData still have to be finished and reordered. If ReorderColumns throws, the catch records the error and returns: Results still has the previous rows while Data already has the new ones. I hold the copy in a local, trimmedData, and assign Data directly after Results once the work that can reasonably fail is done.

That local starts as null, which settles another case. When no trimmed copy is made, the present lines leave Data alone, so a reload that gets no copy would keep an old one beside fresh Results. In future Data becomes null on such a successful load, just as it is for a new object that never received a copy. I could assign it only when a copy exists, but that would preserve exactly the mismatch I want to remove. Code that fills Data itself and then reloads would notice the difference, and that still has to be checked among derived view models.

The third fault concerns the select-all flag. SetChkAllBox runs only when Results has rows and the selection type is Multiple. Suppose the question's indices are "2" and "4" and the first load has five rows: two entries set IsAllSelected to true. If the next load finds no rows, nothing touches the flag and it stays true over an empty grid. I clear the flag at the start, next to the existing reset of SelectedIndices, so both an empty load and a failed load end with it off. A single-selection model also gets false there, which fits a mode that has no select-all.

I leave the rule behind the flag as it is. One entry of "None" or "-1" means off, and every other list means on, including an empty one when there are rows. It is tempting to argue that an empty list should mean off, but the present code treats it as on quite plainly, and it may express a default of everything selected. I only turn the method into one that returns the answer instead of writing the property, so that it can be evaluated before anything is published.

With that, the selection can be worked out inside the try, from processedData.Count and local variables, before the four assignments. If something goes wrong while it is computed, for example because the question supplies no list of indices, the error goes to SetErrorMessage like any other load failure. Multiple selection still receives the same list object from Question.SelectedIndices, not a copy, since other code may depend on sharing it. Because the property is only assigned at the end, a failing ReorderColumns now leaves the empty list that the opening comment promises, where today it can leave the question's list.

The last piece is on the question, not the view model. IsResolvingPerRowFormula is switched on inside the loop that adds calculated columns, before the guarded block that evaluates formulas. If the first formula field succeeds and AddColumn throws for the second, the outer catch does nothing to switch the mode off again. I decide by calcFields.Count instead and switch the mode on only when evaluation is about to start. It still comes before SelectedIndex is read, in case that read depends on the mode. I rely on the cleanup of the guarded block to switch it off, which is probably its purpose and worth confirming. If something else had already turned the mode on, a question without formula fields would no longer enter that block.

On failure I keep the existing contract: the error is recorded, Results retains its previous value, and no change is raised for it. Clearing Results would be another way to reach consistency, but it would take visible rows away from a consumer that copes with the error message today. Keeping Data alongside it gives the pair the same age. The selection is cleared, which already is the stated intent for a failed load.

Tests should use a five-row result and single selection with null, "-1", "None", "3", "4" and "5", expecting only "3" and "4" to appear in SelectedIndices and no exception. A multiple-selection case should load rows and then none, and find IsAllSelected false. A dashboard case should load once, make ReorderColumns throw on the second load, and find Results and Data both unchanged. A last case should have AddColumn fail on the second formula field and find IsResolvingPerRowFormula false.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// The base returns no index. In LoadData's single-selection check, Convert.ToInt32 turns
-        /// null into 0, so that check passes whenever Results has rows.
+        /// The base returns no index, so LoadData selects no row for a single-selection question.
+        /// An override returns the text of a zero-based row index.
         /// </summary>
         public virtual string GetCurrentSelectedIndex()
         {
@@ -76,20 +76,25 @@
         }
 
         /// <summary>
-        /// A single entry of "None" or "-1" clears the select-all flag. Any other single entry sets
-        /// it, and so does any other count, including zero.
-        /// </summary>
-        private void SetChkAllBox(List<string> selectedIndices)
+        /// True when the text is an integer that names one of rowCount rows. Missing text, other
+        /// text such as "None" and negative numbers name no row.
+        /// </summary>
+        private static bool IsRowIndex(string index, int rowCount)
+        {
+            int row;
+            return int.TryParse(index, out row) && row >= 0 && row < rowCount;
+        }
+
+        /// <summary>
+        /// A single entry of "None" or "-1" means select-all is off. Any other single entry means
+        /// it is on, and so does any other count, including zero.
+        /// </summary>
+        private static bool IsSelectAllOn(List<string> selectedIndices)
         {
             if (selectedIndices.Count == 1)
-            {
-                if (selectedIndices[0] == "None" || selectedIndices[0] == "-1")
-                    IsAllSelected = false;
-                else
-                    IsAllSelected = true;
-            }
-            else
-                IsAllSelected = true;
+                return selectedIndices[0] != "None" && selectedIndices[0] != "-1";
+
+            return true;
         }
 
         public virtual void Init()
@@ -102,9 +107,12 @@
             IDataService dataService = ServiceLocator.Current.GetInstance<IDataService>();
             string currentSelectedIndex = GetCurrentSelectedIndex();
 
-            // Reset before the try, so a failed load leaves an empty list instead of indices from
-            // an earlier load.
+            // Reset before the try, so a failed load leaves an empty list and a cleared select-all
+            // flag instead of the selection from an earlier load.
             SelectedIndices = new List<string>();
+            IsAllSelected = false;
+            // Holds the trimmed copy until the whole load has succeeded. Only then is Data set.
+            IDataResult trimmedData = null;
             Question.CheckFilters(true);
 
             IsMultipleSelect = Question.QuestionModel.SelectionType == Cybevex.Model.SelectionType.Multiple;
@@ -169,14 +177,12 @@
                     for (int i = 0; i < displayFields.Count; i++)
                     {
                         // A field with a formula gets a new column in processedData and is
-                        // recorded with its formula. It also switches the question into per-row
-                        // formula resolution.
+                        // recorded with its formula.
                         if (!string.IsNullOrEmpty(displayFields[i].Formula))
                         {
                             processedData.AddColumn(displayFields[i].Name);
                             calcFields.Add(displayFields[i].Name);
                             calcFormulas.Add(displayFields[i].Formula);
-                            Question.IsResolvingPerRowFormula = true;
                         }
                     }
 
@@ -184,8 +190,11 @@
                     // Each row in turn becomes the question's selected row, so formulas resolve
                     // against that row, and the result is written into the row's calculated
                     // column. The row count comes from the data source, not from processedData.
-                    if (Question.IsResolvingPerRowFormula)
+                    if (calcFields.Count > 0)
                     {
+                        // Switched on only now, so a failure while the columns are added cannot
+                        // leave the question in per-row mode.
+                        Question.IsResolvingPerRowFormula = true;
                         int currentSelectedIndexI = Question.SelectedIndex;
                         try
                         {
@@ -222,10 +231,10 @@
                     // ToUpper makes the Guid text match the upper-case constants below.
                     string dataObjectType = Question.DatasourceQuestionModel.DataObjectTypeGuid.ToString().ToUpper();
                     // This applies only to dashboard projects and the listed data object types.
-                    // Data receives a separate copy, taken after the formula columns were added,
-                    // that keeps a fixed set of columns: the first group for every listed type,
-                    // the others only for the type each is tied to. For any other project or type,
-                    // Data is not assigned here.
+                    // trimmedData receives a separate copy, taken after the formula columns were
+                    // added, that keeps a fixed set of columns: the first group for every listed
+                    // type, the others only for the type each is tied to. For any other project or
+                    // type it stays null.
                     if(Question.WizardFragment.WizardSession.WizardModel.TypeId == ProjectType.Dashboard)
                     {
                         switch (dataObjectType)
@@ -280,7 +289,7 @@
                                         dataCopy.RemoveColumn(i);
                                     }
                                 }
-                                Data = dataCopy;
+                                trimmedData = dataCopy;
                                 break;
 
                             default:
@@ -350,45 +359,42 @@
                     }
                 }
 
-                SelectedIndices = new List<string>();
-                // Single selection starts from an empty list. Multiple selection takes the
-                // question's SelectedIndices.
+                // Multiple selection takes the question's SelectedIndices and, when there are
+                // rows, derives the select-all state from them. Single selection starts from an
+                // empty list and adds the current index only if it names a row: with five rows
+                // "3" is added, while "7" is not.
+                List<string> selectedIndices = new List<string>();
+                bool isAllSelected = false;
                 if (Question.QuestionModel.SelectionType == Cybevex.Model.SelectionType.Multiple)
                 {
-                    SelectedIndices = Question.SelectedIndices;
+                    selectedIndices = Question.SelectedIndices;
+                    if (processedData.Count > 0)
+                        isAllSelected = IsSelectAllOn(selectedIndices);
+                }
+                else if (Question.QuestionModel.SelectionType == Cybevex.Model.SelectionType.Single)
+                {
+                    if (IsRowIndex(currentSelectedIndex, processedData.Count))
+                        selectedIndices.Add(currentSelectedIndex);
                 }
 
                 // Columns are put into display-field order before the result is published as
                 // Results.
                 processedData.ReorderColumns(displayFields);
+
+                // Published together as the last step, so all four belong to the same load.
                 Results = processedData;
+                Data = trimmedData;
+                SelectedIndices = selectedIndices;
+                IsAllSelected = isAllSelected;
             }
             catch (Exception ex)
             {
-                // On any failure the error is recorded, Results keeps its previous value and no
-                // Results change is raised.
+                // On any failure the error is recorded, Results and Data keep their previous
+                // values, the selection stays cleared and no Results change is raised.
                 SetErrorMessage(ex);
                return;
             }
             
-            if(Results.Count > 0)
-            {
-                if (Question.QuestionModel.SelectionType == Cybevex.Model.SelectionType.Single)
-                {
-                    // For example, with five rows the index "3" is in range (4 >= 3) and is added,
-                    // while "7" is not. The index text must parse as an integer, or
-                    // Convert.ToInt32 throws here, outside the try.
-                    if(Results.Count - 1 >= Convert.ToInt32(currentSelectedIndex))
-                        SelectedIndices.Add(currentSelectedIndex);
-                }
-                else if (Question.QuestionModel.SelectionType == Cybevex.Model.SelectionType.Multiple)
-                {
-                    // For multiple selection, the state of the select-all box is derived from the
-                    // indices taken from the question.
-                    SetChkAllBox(SelectedIndices);
-                }
-            }
-            
             RaisePropertyChanged("Results");
         }
     }
